The carrier editor always shows its full box, with the name field and the whole address form, even once the carrier is filled in. On an already long transport form this takes up space and makes the other sections harder to reach. A parent component should be able to let the user fold the box away and open it again from the heading, and to choose whether it starts folded. While it is folded, the heading should still show the carrier's name if there is one. Folding must not lose anything entered. Parents that do not ask for this should get exactly today's output.

Today the component has one parameter, Model, and one way to draw itself. It writes an h5 holding the localized text for Invoice_CarrierData, then opens a div with the class "border p-3 mt-2" and puts everything else in it. According to the header comment, that is a text box for the name followed by a nested AdresEditor. Nothing in the heading reacts to the user and nothing about the div depends on state, so a completed carrier takes as much room as an empty one. TransportEditor opens this component as part of a larger form, so that height adds to whatever else the user has to scroll past.

The behaviour has to be opt-in. TransportEditor opens the component with no knowledge of folding, and it should keep getting a plain heading and an open box. I therefore add a boolean parameter, Collapsible, which is false by default, and a second one, InitiallyCollapsed, for a parent that wants the box closed at first. The current state lives in a private field. A parameter is the wrong place for it, because a parent re-render would write its own value over the user's choice.

InitiallyCollapsed is copied into that field in OnInitialized, which already runs once per instance. The assignment goes before the Model check and not inside it, because the starting state has nothing to do with whether a Model is present at that moment. If it sat inside, a component that starts with a null Model and receives one later would ignore the parent's wish. The comment on the method explains what running once means for Model, so I extend it to say the same about the starting state.

The box is considered folded only when Collapsible is true and the field is true. Putting both conditions in one small property, IsFolded, matters for two cases. A parent that sets InitiallyCollapsed but forgets Collapsible would otherwise hide the box with no control to bring it back. A parent that turns Collapsible off while the box is closed would strand the user in the same way. With the combined condition, both cases give an open box.

The main design choice is how to hide the contents. The code could simply skip the div when folded, much as it already skips sections for missing objects. That would dispose the child components on every fold and create them again on every unfold. Any state they hold beyond the model would be lost, and AdresEditor probably has some of its own. Keeping the div in the tree and adding d-none to its class avoids this. The existing classes are Bootstrap utilities, so d-none should already be available in the application, and an element with display none also drops out of the tab order and the accessibility tree.

In the heading, the plain text becomes a button when folding is allowed. It needs an explicit type of "button", because a button with no type submits the form around it, and this editor is probably used inside one. It also carries aria-expanded, written as the strings "true" and "false" because Blazor renders a boolean true as a bare attribute and omits a false one. The triangle in front of the text is only a visual hint, so it sits in a span marked aria-hidden.

Sequence numbers need care, since the method's comment promises fixed, unique numbers. The only free number near the heading is 2, and a button needs several frames. I do not want to renumber every later call, so I open a region at 2 and let the button's own method number from zero inside it, which is what regions are for. The comment names 2 as a gap, which stops being true, so it has to change as well. The class on the div stays a single attribute at 4, with a value that depends on the state.

Take a carrier whose Nazwa is "Trans A" under a parent that sets Collapsible and InitiallyCollapsed. At present there is no such choice: the heading is the localized text alone and the div has "border p-3 mt-2". With the new lines the heading holds a button with aria-expanded "false", followed by ": Trans A", and the div has "border p-3 mt-2 d-none". One click flips the field, the event callback re-renders the component, aria-expanded becomes "true", the name suffix disappears and the class returns to "border p-3 mt-2".

If Nazwa is null or only spaces, the suffix is left out, so the heading never ends in a dangling colon. A missing DaneIdentyfikacyjne, which the render method already allows for, gives the same result through the null-conditional access. If the parent swaps in another Model while the box is closed, the fold state stays and the name comes from the new object on the next render, which seems right to me because folding is about the view and not about one carrier.

A test should first pin the default: without the new parameters the h5 contains only the text and no button, and the div's class is unchanged, even when InitiallyCollapsed is set alone. It should then check the folded start, the toggle in both directions, and the heading with and without a name. The last case worth fixing is that the text box component is the same instance before and after a fold and unfold, since that guards the choice to hide the box instead of removing it.

@@ -3,7 +3,8 @@
  * BuildRenderTree. OnInitialized first creates any missing identification or address object, so
  * the render pass has something to bind into. Rendering then emits a heading and a bordered box.
  * The box holds a text box bound two-way to DaneIdentyfikacyjne.Nazwa, followed by a nested
- * AdresEditor given AdresPrzewoznika.
+ * AdresEditor given AdresPrzewoznika. When Collapsible is set, the heading becomes a button that
+ * folds the box; a folded box is hidden, not removed, so its child components keep their state.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,11 +24,28 @@
     [Parameter] public FakturaFaWarunkiTransakcjiTransportPrzewoznik Model { get; set; } = null!;
 
     /// <summary>
+    /// Lets the user fold and unfold the box from the heading. When false, the box is always open.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Makes a collapsible box start folded. Has no effect unless Collapsible is set.
+    /// </summary>
+    [Parameter] public bool InitiallyCollapsed { get; set; }
+
+    private bool collapsed;
+
+    private bool IsFolded => Collapsible && collapsed;
+
+    /// <summary>
     /// Runs only once per component instance, so a Model swapped in later by the parent is not
-    /// filled in here; the null checks in BuildRenderTree cover that case.
+    /// filled in here; the null checks in BuildRenderTree cover that case. For the same reason
+    /// InitiallyCollapsed only sets the starting state and never overrides the user's choice.
     /// </summary>
     protected override void OnInitialized()
     {
+        collapsed = InitiallyCollapsed;
+
         if (Model is not null)
         {
             Model.DaneIdentyfikacyjne ??= new TPodmiot2();
@@ -37,8 +55,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so Blazor's diffing can match frames
-    /// across renders; gaps such as 2, 9 and 18 do no harm, but each number must stay unique and
-    /// unchanged.
+    /// across renders; gaps such as 9 and 18 do no harm, but each number must stay unique and
+    /// unchanged. The region opened at 2 has a numbering of its own, used by BuildToggle.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,11 +66,20 @@
         }
 
         builder.OpenElement(0, "h5");
-        builder.AddContent(1, localizer["Invoice_CarrierData"].Value);
+        if (Collapsible)
+        {
+            builder.OpenRegion(2);
+            BuildToggle(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.AddContent(1, localizer["Invoice_CarrierData"].Value);
+        }
         builder.CloseElement();
 
         builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "border p-3 mt-2");
+        builder.AddAttribute(4, "class", IsFolded ? "border p-3 mt-2 d-none" : "border p-3 mt-2");
 
         if (Model.DaneIdentyfikacyjne is not null)
         {
@@ -94,4 +121,33 @@
         // The bordered div stays open across both optional sections so they share one box.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the heading text as a button that folds and unfolds the box. While the box is folded,
+    /// the carrier name follows the button so the carrier can still be recognised.
+    /// </summary>
+    private void BuildToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit an enclosing form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link p-0");
+        builder.AddAttribute(3, "aria-expanded", IsFolded ? "false" : "true");
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create(this, () => { collapsed = !collapsed; }));
+
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.AddContent(7, IsFolded ? "\u25B8 " : "\u25BE ");
+        builder.CloseElement();
+
+        builder.AddContent(8, localizer["Invoice_CarrierData"].Value);
+        builder.CloseElement();
+
+        var carrierName = Model.DaneIdentyfikacyjne?.Nazwa;
+        if (IsFolded && !string.IsNullOrWhiteSpace(carrierName))
+        {
+            builder.AddContent(9, $": {carrierName}");
+        }
+    }
 }
